The listeners wired to the battle result screen in the inspector are described as being told when an animation ends, yet they are only ever told when a rendition starts, and only while the tutorial is unfinished. Anything that should react to a rendition ending, or react at all for a player past the tutorial, cannot be wired up.

Let each inspector entry choose whether it is sent at the start or the end of its rendition, and whether it applies during the tutorial, after it, or always. Entries already set up must behave as they do now, and treasure item renditions must stay silent during the tutorial.

The summary on RefEvent says these events go out when an animation ends. The code does something else: NextRenditionStart dequeues an entry, calls CallEventFunction for it and only then switches groups. That is the start of the rendition, and no event is sent for its end. So the description and the behaviour disagree, and the behaviour that the description promises is missing.

The second limit is the condition around that call. It requires IsFinishedTutorial to be false and the type to be something other than GetTreasureInTreasureBox. Once the tutorial is finished, CallEventFunction is never reached, whatever is configured in the inspector. The mechanism looks general, since any rendition type can be linked to any object and function name, but in practice it is a tutorial hook.

I could simply move the call to the end of the rendition and make the old summary true. That would break whatever is wired today, because those listeners are tuned to the start, probably to put tutorial guidance on top of a popup as it appears. Dropping the tutorial condition has a similar problem: the same guidance would start showing to experienced players. Both choices therefore have to be made per entry, not for the whole screen.

That leads to two small enums, CallEventTimingID and CallEventScopeID, and a field of each on CallEvent. The values matter. Entries already saved in a scene or prefab have no data for the new fields, so they should come up as the zero value. I make zero mean Start and TutorialOnly, which is exactly the current behaviour, so no asset has to be opened and saved again. The existing three fields keep their names and types.

The end of a rendition already has a natural place in this design. The comment in NextRenditionStart states that every group ends by calling that method, and the reward and treasure box groups do call it on the manager when they are finished. At that moment NowRenditionData still refers to the entry that was playing, because the next dequeue has not happened yet. Sending the end events at the top of the method needs no cooperation from the groups.

The alternative is to have each group report its own end through a new method. That would spread one rule over several classes and make it easy for a new popup branch to forget it. Since the groups already have to hand control back to move the screen forward, treating that hand-over as the end is both simpler and harder to miss.

Position inside NextRenditionStart matters for two reasons. The end events have to come before the empty-queue check, or the last entry on the screen would never get one. They also have to come before SwitchRenditionGroup, because Unity's SendMessage does not reach an inactive GameObject, and a listener placed under the finishing group could be switched off by then. The start events stay where they are, after the dequeue and before the switch, so their order relative to the group change is untouched.

The method can also be entered with nothing playing, or with an entry that has already ended. On the very first call there is no current entry, so FinishNowRendition returns on null. When the queue has run dry, NowRenditionData keeps pointing at the last entry, and a further call would announce its end again. An IsFinished flag on RenditionData covers that, and it belongs there because it describes the single queued entry and disappears with it. Setting it before sending also means a listener cannot trigger the same end twice.

I considered setting NowRenditionData to null at the end instead of adding a flag. That would change what a reader of the current entry gets after the last rendition, and some group code may still look at it while the scene is closing. The flag leaves that value alone.

The tutorial rule moves into CallEventFunction, so that both timings go through the same test. While the tutorial is unfinished, GetTreasureInTreasureBox returns early for start and end alike, which keeps that step as quiet as it is now. After the tutorial the exclusion does not apply, so an entry scoped to Always or AfterTutorialOnly can react to it. The tutorial state is read once per call, before the loop, so every listener in one pass sees the same answer even if one of them completes the tutorial.

Take an entry for BestRecord that is left at its defaults. With the tutorial unfinished, the present condition is true and the message goes out when the rendition starts; under the new code the timing is Start, the scope is TutorialOnly and isTutorial is true, so it is sent at the same point. With the tutorial finished, the present code skips the call, and the new code enters the loop but IsCallableScope compares true with false and rejects the entry. Nothing is sent in either version.

Now take an entry for GetGold set to Finish and Always, for a player past the tutorial. Today there is no way to express it, and that rendition sends nothing. Under the new code the start pass rejects it on timing. When the base group hands control back, FinishNowRendition marks the entry and the end pass matches type, timing and scope, so the message is sent once, before the next entry is dequeued.

One consequence deserves care: the RefEvent loop now also runs for players past the tutorial, where it used to be skipped. An inspector array on a serialised component is not null, so its Length is safe, and the scope is checked before EventListenerObj is touched, so an old entry with an empty listener does not begin to fail there. Because state is read at each call, a tutorial completed in the middle of a rendition makes its end count as after the tutorial. I find that acceptable, and Always serves anyone who needs both sides.

A test should pin down the compatible part first: default entries fire once at the start during the tutorial, never after it, and never for GetTreasureInTreasureBox while it is unfinished. Then it should check that a Finish entry fires exactly once, before the following entry starts, that the last entry in the queue gets its end as well, and that an additional call on an empty queue does not repeat it. Finally, all three scopes need checking against both tutorial states, since that comparison is compact and easy to invert by accident.

@@ -51,7 +51,7 @@
     public DRBattleResultTreasureBoxRenditionGroup RefTreasureBoxRenditionData;
     public DRBattleResultGetRewardRenditionGroup RefGetRewardRenditionData;
 
-    /// <summary>演出と連携して外部にアニメーション終了時にイベントを送る用のイベント </summary>
+    /// <summary>演出と連携して外部に演出の開始時・終了時にイベントを送る用のイベント </summary>
     [SerializeField]
     public CallEvent[] RefEvent;
     #endregion
@@ -104,9 +104,34 @@
 
     }
 
+    /// <summary> 連携イベントを送るタイミング </summary>
+    public enum CallEventTimingID
+    {
         /// <summary>
-        /// An inspector-set link: when an entry with EventType starts, EventFunctionName is sent by
-        /// SendMessage to EventListenerObj.
+        /// Start must stay 0, so that links saved without a timing keep firing at the start.
+        /// </summary>
+        Start = 0,//演出の開始時
+        Finish = 1,//演出の終了時
+
+    }
+
+    /// <summary> 連携イベントを送る対象期間 </summary>
+    public enum CallEventScopeID
+    {
+        /// <summary>
+        /// TutorialOnly must stay 0, so that links saved without a scope keep firing only while
+        /// the tutorial is unfinished.
+        /// </summary>
+        TutorialOnly = 0,//チュートリアル中のみ
+        AfterTutorialOnly = 1,//チュートリアル終了後のみ
+        Always = 2,//常に
+
+    }
+
+        /// <summary>
+        /// An inspector-set link: when an entry with EventType starts or finishes, as chosen by
+        /// EventTiming, EventFunctionName is sent by SendMessage to EventListenerObj. EventScope
+        /// limits the link to players in the tutorial, past it, or neither.
         /// </summary>
         [System.Serializable]
         public class CallEvent
@@ -117,6 +142,10 @@
             public string EventFunctionName;
             //　連携先のオブジェクトデータ
             public GameObject EventListenerObj;
+            //　イベントを送るタイミング
+            public CallEventTimingID EventTiming = CallEventTimingID.Start;
+            //　イベントを送る対象期間
+            public CallEventScopeID EventScope = CallEventScopeID.TutorialOnly;
         }
 
         /// <summary> リクエストデータ用 </summary>
@@ -128,6 +157,10 @@
             /// </summary>
             public ResultRenditionGroupTypeID RenditionGroupTypeID;
             public ResultRenditionTypeID RenditionTypeID;
+            /// <summary>
+            /// Set once the entry has ended, so that its finish events are sent only one time.
+            /// </summary>
+            public bool IsFinished = false;
 
             public RenditionData( ResultRenditionGroupTypeID groupType, ResultRenditionTypeID type )
             {
@@ -178,6 +211,10 @@
     /// </summary>
     public void NextRenditionStart()
     {
+        // The entry that was playing ends here. This comes before the queue check so that the last
+        // entry is covered, and before the group switch so that its group object is still active.
+        FinishNowRendition();
+
         // Every group ends by calling this method, so the call after the last entry leaves the
         // result screen.
         if( RenditionDataQueue.Count <= 0 )
@@ -191,13 +228,8 @@
         // The entry is removed from the queue here, and NowRenditionData holds it for the groups
         // to read.
         NowRenditionData = RenditionDataQueue.Dequeue();
-        //チュートリアル中：宝箱アイテム獲得演出以外は連携イベントを実行する
-        if( !DRData.DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial && NowRenditionData.RenditionTypeID != ResultRenditionTypeID.GetTreasureInTreasureBox )
-        {
-            // Events fire only while the tutorial is unfinished, and never for
-            // GetTreasureInTreasureBox entries.
-            CallEventFunction( NowRenditionData.RenditionTypeID );
-        }
+        //演出開始時の連携イベントを実行する
+        CallEventFunction( NowRenditionData.RenditionTypeID, CallEventTimingID.Start );
 
         //画面演出群の切り替え
         SwitchRenditionGroup();
@@ -641,20 +673,53 @@
     }
 
     /// <summary>
+    /// 「再生中の演出を終了扱いにして、終了時の連携イベントを実行」
+    /// </summary>
+    private void FinishNowRendition()
+    {
+        // Nothing has played yet on the first call after Initialize.
+        if( NowRenditionData == null ) return;
+
+        // The last entry stays in NowRenditionData, so a further call must not end it again.
+        if( NowRenditionData.IsFinished ) return;
+
+        // Marked before sending, so that a listener cannot trigger the same finish twice.
+        NowRenditionData.IsFinished = true;
+        CallEventFunction( NowRenditionData.RenditionTypeID, CallEventTimingID.Finish );
+    }
+
+    /// <summary>
+    /// 「連携イベントの対象期間が現在のチュートリアル状態に合うかどうか」
+    /// </summary>
+    private bool IsCallableScope( CallEventScopeID scopeID, bool isTutorial )
+    {
+        if( scopeID == CallEventScopeID.Always ) return true;
+
+        return ( scopeID == CallEventScopeID.TutorialOnly ) == isTutorial;
+    }
+
+    /// <summary>
     /// 「実行する演出に関連したイベントを実行」
     /// </summary>
-    private void CallEventFunction( ResultRenditionTypeID typeID )
-    {
-        // Every matching CallEvent fires, in array order, so one type can trigger several
-        // listeners.
+    private void CallEventFunction( ResultRenditionTypeID typeID, CallEventTimingID timingID )
+    {
+        bool isTutorial = !DRData.DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial;
+
+        //チュートリアル中：宝箱アイテム獲得演出では連携イベントを実行しない
+        if( isTutorial && typeID == ResultRenditionTypeID.GetTreasureInTreasureBox ) return;
+
+        // Every CallEvent matching in type, timing and scope fires, in array order, so one type
+        // can trigger several listeners.
         for( int Index = 0; Index < RefEvent.Length; ++Index )
         {
             // SendMessage with DontRequireReceiver does not report an error when the listener has
             // no method of that name.
             CallEvent field = RefEvent[Index];
 
-            // 開始typeと等しいなら実行
-            if( typeID == field.EventType )
+            // 演出の種類・タイミング・対象期間が全て合うなら実行
+            if( typeID == field.EventType
+                && timingID == field.EventTiming
+                && IsCallableScope( field.EventScope, isTutorial ) )
             {
                 //　送る値は無視する
                 field.EventListenerObj.SendMessage( field.EventFunctionName, SendMessageOptions.DontRequireReceiver );
